The project-state probe in InnerDbFile is fragile around its temporary copy. A second call on the same instance probes the copy left by the first call instead of the real file, so a locked project can be reported as Valid, and the first copy is never deleted. When the copy step cannot read a file that another process holds open for writing, the probe throws instead of returning a state. A copy that cannot be opened also stays in place, and the instance keeps pointing at it. Every probe should judge the real file and clean up copies it does not keep.

GetProjectFileState runs a fixed ladder of checks. First it opens the file as a plain stream. Then it tries an exclusive DataManager connection and then a read-only one. As a last resort it copies the file to a temp path and tries read-only once more on the copy. The copy step, CopyAsTempFile, takes a name from Path.GetTempFileName and calls File.Copy. It then overwrites _filePath with the temp path. From that point the instance has lost the path it was built with. The only record of the copy is _tempPath, which Dispose uses to delete it.

The first weakness is repeated probing. The only guard in GetProjectFileState checks _dbConnection, and a probe never sets that field, so nothing stops a second call. On a second call every check runs against _filePath, and that is now the copy. GetRemoteFileState on the copy returns Valid, because nobody else holds it. CanConnectProjectUseExclusiveMode on the copy succeeds for the same reason, so the second call returns Valid for a project whose original file is still locked by someone else. If the ladder reaches the copy step again, CopyAsTempFile assigns a fresh name to _tempPath, so the first copy can no longer be deleted, and the new copy is a copy of a copy. The callers I know of build a fresh InnerDbFile inside a using block for each probe, so they probably never hit this today. But the class says nothing that forbids a second call, and the answer it gives then is wrong.

The second weakness is the copy itself. GetRemoteFileState already handles a file that another process has open for writing. The ReadWrite open with FileShare.Read fails, and the fallback open with FileAccess.Read and FileShare.ReadWrite succeeds, so the state is ReadOnly, not Invalid. The ladder then goes on. If both DataManager connections fail, it reaches File.Copy. File.Copy probably opens the source with only read sharing, and that is the very sharing the first stream open was refused. So the copy is likely to fail with a sharing violation, and that IOException escapes GetProjectFileState. The caller gets an exception for a file the method had just classified as readable. The zero-byte temp file from GetTempFileName is left on disk until Dispose.

The third weakness is the failure branch. If the copy is made but the read-only probe on it still returns Invalid, the method returns Invalid. _filePath stays on a useless copy, and the copy lives until Dispose. Nothing good can come from keeping it. Any OpenFile on that instance would silently open the copy.

I want three guarantees. The original path is kept apart from the working path. Each probe starts from the original and discards any earlier copy. A copy survives the probe only when the read-only connection on it actually succeeds. I add a readonly _originalPath, set in the constructor next to _filePath. At the top of GetProjectFileState, after the existing connection guard, I call a new DeleteTempCopy. When there is a copy, it deletes the file, clears _tempPath and puts _filePath back to _originalPath. When there is none, it does nothing. The guard before it ensures that no DataManager connection can still be open on the copy when it is deleted.

For the copy I replace CopyAsTempFile with TryCopyAsTempFile, which reports success. It does not use File.Copy. It opens the original with FileAccess.Read and FileShare.ReadWrite, the same mode GetRemoteFileState already proved usable, and streams it with Stream.CopyTo into the temp name opened with FileMode.Create. Those streams go in using blocks so both handles are closed before the DataManager touches the copy. I thought about keeping File.Copy and just catching its exception. But then a file held open for writing could never be copied, and the last rung would be dead exactly where it matters most. Copying a file that is still being written can give a torn snapshot. That is acceptable here, because the read-only DataManager probe on the copy is the judge. A torn file fails that probe and leads to Invalid, which is the honest answer.

Errors from the copy follow the file's own pattern: catch SystemException, treat UnauthorizedAccessException and IOException as an expected failure, and rethrow anything else. Cleanup of the temp name runs in a finally guarded by a copied flag, so the zero-byte file is removed both when the method returns false and when an unexpected exception is rethrown. _tempPath and _filePath are assigned only after a complete copy, so a failed copy leaves the instance on its original path. GetProjectFileState maps a false result to Invalid. Path.GetTempFileName stays outside the try. If the temp folder itself is unusable, its exception still escapes as it does today, and I am not widening that.

After a good copy the probe runs ConnectProjectUseReadonlyMode on it. If that returns Invalid, DeleteTempCopy removes the copy and restores the original path before Invalid is returned. If it returns ReadOnly, the copy is kept and _filePath stays on it, so a later OpenFile on that instance still opens the copy, as before. The comment above this block currently says the last probe and any later OpenFile use the copy. I rewrite it to say that only a copy that opens is kept. The class header also says the probe may switch to a temp copy that Dispose deletes. I extend it: each probe starts from the original, a later probe also deletes the copy, and a copy that cannot be made or opened is deleted at once.

Dispose keeps its order. It closes the connection first, then removes the copy, but the deletion now goes through DeleteTempCopy. The read-only handling moves into a static DeleteFile helper that TryCopyAsTempFile also uses. It keeps File.Exists, the IsReadOnly check with File.SetAttributes to Normal, and fileInfo.Delete exactly as they are, with its original comment. A streamed copy no longer inherits the source's read-only attribute the way File.Copy did, but the check is cheap and still protects the case where something else marks the temp file. Because DeleteTempCopy clears _tempPath, a second Dispose finds nothing to delete instead of probing a stale path. Resetting _filePath during Dispose has no visible effect on a disposed instance.

Take an example. The original project file is held by a DataManager in another process, so both of this instance's connections on it fail, but a plain stream can still open it for ReadWrite. Today the first call copies the file to a temp file, probes the copy and returns ReadOnly. A second call then probes that copy: GetRemoteFileState gives Valid, the exclusive connection succeeds, and the result is Valid. The first copy is orphaned if the ladder copies again. With the change, the second call deletes the first copy, returns to the original, fails the two connections again, makes a new copy and returns ReadOnly.

A second example: another process has the file open for writing with ReadWrite sharing, and neither DataManager connection can open it. Today GetRemoteFileState returns ReadOnly through its fallback open, both connections fail, and File.Copy probably throws an IOException out of GetProjectFileState. With the change the stream copy succeeds under FileShare.ReadWrite, and the result depends on the copy. If the copy opens read-only, it is ReadOnly with the copy kept. If not, it is Invalid, with the copy gone and _filePath back on the original.

Nothing else changes. The paths that return Invalid from GetRemoteFileState, Valid from the exclusive connection and ReadOnly from the first read-only connection return the same values as before, and they never touch a copy. CreateNew, OpenFile, SaveFile, DbConnection and the exception text for an instance that already has a connection are untouched. The constructor signature is the same, so both wrapper classes compile and behave as they do now. Their pattern of one probe inside a using block gets the same results, except where a copy used to throw or used to linger.

Tests should pin down these cases. Two consecutive probes on a file locked by another connection both return ReadOnly and leave at most one temp file behind. A file held open for writing by another FileStream no longer makes GetProjectFileState throw. When the copy cannot be opened read-only, the result is Invalid and no temp file remains even before Dispose. Dispose after a successful copy probe removes the copy, and calling it twice is harmless. A missing file still returns Invalid without creating any temp file.

@@ -1,9 +1,10 @@
 /*
  * Owns one project database file path and the DataManager connection opened on it. CreateNew or
  * OpenFile sets up the connection that DbConnection exposes. GetProjectFileState instead probes
- * the file without keeping a connection, and it works only on an instance that has none yet. The
- * probe may switch this instance to a temporary copy of the file, which Dispose deletes after
- * closing any connection.
+ * the file without keeping a connection, and it works only on an instance that has none yet. Each
+ * probe starts from the original file. When only a temporary copy of the file can be opened, the
+ * probe switches this instance to that copy, which a later probe or Dispose deletes after closing
+ * any connection. A copy that cannot be made or opened is deleted at once.
  */
 using System;
 using System.IO;
@@ -14,12 +15,14 @@
 {
     internal class InnerDbFile : IDbFile
     {
+        private readonly string _originalPath;
         private string _tempPath;
         private string _filePath;
         private IDataManager _dbConnection;
 
         internal InnerDbFile(string filePath)
         {
+            _originalPath = filePath;
             _filePath = filePath;
         }
 
@@ -56,6 +59,11 @@
             {
                 throw new InvalidOperationException("Please use a new instance of this class to check the project sate.");
             }
+
+            // Every probe judges the original file. A copy kept by an earlier probe is deleted
+            // first, so repeated calls neither probe a copy of a copy nor leak temp files.
+            DeleteTempCopy();
+
             // Order of checks: Invalid if the file cannot be opened at all; Valid if an exclusive
             // connection succeeds; ReadOnly if a read-only connection succeeds; otherwise the file
             // is copied to a temp path and read-only is tried once more on the copy.
@@ -76,10 +84,22 @@
                 return readonlyState;
             }
 
-            // From here _filePath points at the copy, so the last probe and any later OpenFile on
-            // this instance use the copy, not the original.
-            CopyAsTempFile();
-            return ConnectProjectUseReadonlyMode(_filePath);
+            // The original cannot be opened read-only, so it is copied to a temp path and probed
+            // once more. If the copy opens, _filePath stays on it and any later OpenFile on this
+            // instance uses the copy, not the original. If it cannot be made or opened, it is
+            // deleted and the instance returns to the original path with the result Invalid.
+            if (!TryCopyAsTempFile())
+            {
+                return ProjectFileState.Invalid;
+            }
+
+            var copyState = ConnectProjectUseReadonlyMode(_filePath);
+            if (copyState == ProjectFileState.Invalid)
+            {
+                DeleteTempCopy();
+            }
+
+            return copyState;
         }
 
         private bool CanConnectProjectUseExclusiveMode()
@@ -112,11 +132,45 @@
             return ProjectFileState.Invalid;
         }
 
-        private void CopyAsTempFile()
-        {
-            _tempPath = Path.GetTempFileName();
-            File.Copy(_filePath, _tempPath, true);
-            _filePath = _tempPath;
+        private bool TryCopyAsTempFile()
+        {
+            // The original is read with FileShare.ReadWrite, the same sharing under which
+            // GetRemoteFileState found it readable, so a file that another process holds open
+            // for writing can still be copied. The temp path is kept only after a full copy.
+            var tempPath = Path.GetTempFileName();
+            var copied = false;
+            try
+            {
+                using (var source = new FileStream(_originalPath, FileMode.Open, FileAccess.Read,
+                                                   FileShare.ReadWrite))
+                using (var target = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                                                   FileShare.None))
+                {
+                    source.CopyTo(target);
+                }
+
+                copied = true;
+            }
+            catch (SystemException ex)
+            {
+                if (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    DeleteFile(tempPath);
+                }
+            }
+
+            _tempPath = tempPath;
+            _filePath = tempPath;
+            return true;
         }
 
         private ProjectFileState GetRemoteFileState(string filePath)
@@ -164,18 +218,35 @@
                 _dbConnection = null;
             }
 
-            // With no temp copy, _tempPath is null and File.Exists returns false, so nothing is
-            // deleted.
-            if (File.Exists(_tempPath))
-            {
-                var fileInfo = new FileInfo(_tempPath);
+            // With no temp copy, nothing is deleted.
+            DeleteTempCopy();
+        }
+
+        private void DeleteTempCopy()
+        {
+            if (_tempPath == null)
+            {
+                return;
+            }
+
+            var tempPath = _tempPath;
+            _tempPath = null;
+            _filePath = _originalPath;
+            DeleteFile(tempPath);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                var fileInfo = new FileInfo(path);
 
                 if (fileInfo.IsReadOnly)
                 {
 
                     // The read-only attribute is cleared first because FileInfo.Delete fails on a
                     // read-only file.
-                    File.SetAttributes(_tempPath, FileAttributes.Normal);
+                    File.SetAttributes(path, FileAttributes.Normal);
                 }
 
                 fileInfo.Delete();
